Firing the pistol while pressed up against a wall, or under a low ceiling, can start the bullet on the far side of that surface. The muzzle point is always placed at a fixed reach from the body, and nothing checks whether solid level geometry lies in between. A player can therefore shoot through a thin wall just by standing close enough to it. A shot should always start on the shooter's side of any fixed obstacle. The pistol must still fire at such close range, and shots taken in the open must start exactly where they do today.

The muzzle point comes from pure arithmetic. Fire takes the body position, adds one unit along the aim, and adds the offset (-0.3, 1.2, 0) turned by the same pitch and orientation. The result goes straight on as the bullet's starting point, and nothing asks the physics world whether that spot can be reached from where the player stands.

The reach is not small. Before rotation the two parts sum to (-0.3, 1.2, 1), which is about 1.59 units long, and rotation does not change that length. A body whose centre can get closer than that to a wall or ceiling can put its muzzle past the surface. The gravity-free bullet then begins beyond the obstacle and flies away from it along the aim, so the wall probably never gets a chance to stop it.

Take a player at the origin with zero pitch and identity orientation, facing a thin wall whose near face is at z = 0.6. The present lines give (-0.3, 1.2, 1), which is 0.4 beyond the face. With the new lines, a segment from the body to that point meets the wall at fraction 0.6. The clearance of 0.1 over a length of 1.59 takes off about 0.063, leaving about 0.537, and the bullet starts near (-0.161, 0.645, 0.537), on the player's side.

With no wall in reach, the same player still gets (-0.3, 1.2, 1). I want that to be exact, not merely close, so the direction and the rotated offset are still summed first and then added to the body position, in the same order as before. A wall at z = 1.05 also leaves the point alone, because the segment ends at z = 1 and never touches it. Only a muzzle that is actually cut off moves.

JigLibX, which the weapon already relies on for its bodies, offers a segment query on its collision system, so I use that. I cast from the body centre over the whole offset, and not merely along the aim. The sideways and upward part can cross a surface too: at zero pitch the muzzle sits 1.2 units above the body position, which is enough to go through a low ceiling. With the pitch at minus ninety degrees the aim points straight up and the offset swings to 1.2 units behind the body, so even a wall at the player's back matters. A single segment covers all of these cases.

Refusing to fire when the muzzle is blocked would be simpler, but it would turn the pistol dead in exactly the cramped spots where it gets used, and the cooldown has already started by that point. Always starting the bullet at the body centre would also avoid the wall, but it would shift every shot in the open. Pulling the point back along its own reach touches only the bad case and keeps the pitch and orientation of the shot as they are.

What counts as an obstacle needs care. The query should react to fixed things: skins without an owning body, and skins whose body is immovable. Other players and loose objects are presumably movable, and a bullet that starts close to or inside one of them should behave as it does now, so the predicate skips them. It also skips the shooter's own body explicitly, because the segment begins inside it and would otherwise report a hit at once if that body were ever marked immovable.

The clearance keeps the bullet's starting point from lying exactly on the surface, where rounding could put it on either side. It is measured along the reach, so the gap at right angles to a slanted surface is smaller than 0.1; in the example it is about 0.063. If the surface is closer to the body centre than the clearance, the subtraction would go negative and push the point out behind the player, so I hold the fraction at zero and the bullet starts at the body position itself.

Two things still have to be checked elsewhere. A pulled-back bullet starts nearer the shooter's centre, and since BulletObject receives the owner, it probably ignores hits on that player, but this needs confirming. Any immovable trigger volume in the level would also count as solid here and would shorten the reach when the player stands in it; that would be harmless for damage, but it would be visible.

A test should place a thin immovable box between the body and the muzzle and assert that the bullet starts on the near side, then repeat the shot without the box and assert the unchanged point. A third case with a movable body in the way should also give the unchanged point, and a fourth with the surface almost touching the centre should give the body position. Ship constructs the pistol from its owner alone and the shop tests check only the weapon's type, so neither is affected.

@@ -1,7 +1,8 @@
 /*
  * A handgun weapon that fires a gravity-free bullet along the player's aim, at most once every
  * half second, and plays a fire cue. Fire starts the cooldown and builds the bullet's pose from
- * the ship's pitch and the body orientation. Dropping the pistol leaves no pickup.
+ * the ship's pitch and the body orientation; a muzzle point on the far side of a wall is pulled
+ * back to the shooter's side. Dropping the pistol leaves no pickup.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,9 @@
     {
         
         private const float mineSpawnDistance = 8f;
+        // Gap left between a blocked muzzle point and the surface, measured along the reach.
+        private const float muzzleClearance = 0.1f;
+
         public PistolWeapon(Ship owner)
             : base(owner)
         {
@@ -48,15 +52,17 @@
             // Starts the cooldown; Fire returns at once while timeToNextFire is above zero or
             // while the player is under a Rex attack.
             timeToNextFire = fireDelay;
-            Vector3 position = playerObject.PhysicsBody.Position;
+            Vector3 bodyPosition = playerObject.PhysicsBody.Position;
 
             Vector3 direction = Vector3.Backward;
             // The aim is Vector3.Backward (0, 0, 1), pitched about X by the ship's pitch and then
             // turned by the body orientation.
             direction = Vector3.Transform(direction, Matrix.CreateRotationX(G.world.ships[playerObject.owner].pitch) * playerObject.PhysicsBody.Orientation);
             // The muzzle point is one unit along the aim, plus (-0.3, 1.2, 0) rotated the same
-            // way, so it follows both pitch and facing.
-            position += direction + Vector3.Transform(new Vector3(-.3f, 1.2f, 0), Matrix.CreateRotationX(G.world.ships[playerObject.owner].pitch) * playerObject.PhysicsBody.Orientation);
+            // way, so it follows both pitch and facing. It moves closer to the body only when
+            // fixed geometry is in the way.
+            Vector3 muzzleOffset = direction + Vector3.Transform(new Vector3(-.3f, 1.2f, 0), Matrix.CreateRotationX(G.world.ships[playerObject.owner].pitch) * playerObject.PhysicsBody.Orientation);
+            Vector3 position = FindMuzzlePosition(playerObject.PhysicsBody, bodyPosition, muzzleOffset);
 
             BulletObject bulletObject =
                 new BulletObject(playerObject.owner, G.game, G.sphere,
@@ -82,6 +88,49 @@
         }
 
         /// <summary>
+        /// Returns the muzzle point, pulled back toward the body when fixed geometry lies between
+        /// the two, so that the bullet starts on the shooter's side of it.
+        /// </summary>
+        private static Vector3 FindMuzzlePosition(Body shooter, Vector3 bodyPosition, Vector3 muzzleOffset)
+        {
+            float fraction;
+            CollisionSkin hitSkin;
+            Vector3 hitPosition;
+            Vector3 hitNormal;
+
+            bool blocked = PhysicsSystem.CurrentPhysicsSystem.CollisionSystem.SegmentIntersect(
+                out fraction, out hitSkin, out hitPosition, out hitNormal,
+                new Segment(bodyPosition, muzzleOffset), new FixedGeometryPredicate(shooter));
+            if (!blocked)
+            {
+                return bodyPosition + muzzleOffset;
+            }
+
+            // Never below zero, which would put the muzzle out on the other side of the body.
+            float clearFraction = MathHelper.Max(0f, fraction - muzzleClearance / muzzleOffset.Length());
+            return bodyPosition + muzzleOffset * clearFraction;
+        }
+
+        /// <summary>
+        /// Accepts only skins that cannot move, and never the shooter's own.
+        /// </summary>
+        private class FixedGeometryPredicate : CollisionSkinPredicate1
+        {
+            private Body shooter;
+
+            public FixedGeometryPredicate(Body shooter)
+            {
+                this.shooter = shooter;
+            }
+
+            public override bool ConsiderSkin(CollisionSkin skin0)
+            {
+                return skin0.Owner == null
+                    || (skin0.Owner != shooter && skin0.Owner.Immovable);
+            }
+        }
+
+        /// <summary>
         /// Empty: dropping the pistol spawns nothing.
         /// </summary>
         public override void DropMe(PlayerObject playerObject)
